When saving the site settings does not go through, whether it is refused or the update fails, the form still treats the typed values as its current settings. This matters most for the FTP password. If someone types a new one, gets the failure message, empties the box and saves again, the abandoned password is written, although an empty box is meant to keep the existing one. An unsuccessful save should leave the form's settings as they were. After a successful save, an empty password box should keep the password just saved. Messages and what a normal save writes stay the same.

The click handler reads each text box straight into the private field of the same name: domain, keyword, descript and so on down to imgwidth, and FTPPass when something is typed. Only afterwards does it check the config permission together with state 3, and only after that does it call DbUpdate.updateconfig. So by the time the form knows whether the save is allowed or has worked, its fields already hold the typed values. Neither the permission message nor the failure message is followed by anything that puts the earlier values back.

For most fields this is untidy but harmless. The next click reads the domain box again and overwrites whatever is in domain, so the box always wins. FTPPass is the exception. It is assigned only when Utils.isNull says the box is not empty, because an empty box means the current password should be kept. That rule is only as good as the value in FTPPass, and a save that failed has already replaced it.

Suppose the password loaded from the config row is some stored string A. The user types north7 and clicks save. FTPPass becomes Utils.Encrypt("north7"), which I will call E. updateconfig returns false, the failure message appears and the handler returns. The user decides to leave the password alone, empties the box, corrects the FTP address and saves again. The box is now empty, so FTPPass is not assigned, but it still holds E. If updateconfig succeeds this time, E goes into the record and the success message is shown. Nothing on screen suggests that the password changed.

With the change, the first click computes E into a local, newFTPPass, which starts out as a copy of FTPPass. The call returns false, the handler returns and the local is gone, so FTPPass is still A. On the second click newFTPPass starts as A, the empty box leaves it alone, and A is what updateconfig receives. The user's corrected address is saved and the password stays as it was, which is what the empty box promises.

The successful path needs just as much care. Using locals and never copying them back would create the reverse fault. If north7 is saved successfully and the user then empties the box and saves something else, the form has to send E, because E is now the stored password. With FTPPass still at A, that second save would quietly restore the old one. So once updateconfig has returned true, the typed values are copied into the fields, before the success message is shown. From then on, an empty box keeps the password most recently saved from this form.

I considered giving only FTPPass this treatment, since it is the one field where the stale value reaches the record. That would be the smallest fix, but it would leave one handler with two rules: eleven fields that change on every click and one that changes only after a successful save. The next optional box would fall into the same trap. Having every field that has a text box mean "last loaded or saved" is easier to state and to rely on, and the cost is a handful of plain assignments.

Moving the permission check to the top of the handler is another tempting option. It would stop the refused click from touching the fields, but it does nothing when updateconfig returns false, and a retry is most likely there, since that message asks the user to check the server. Taking a snapshot of the fields and restoring it on each unsuccessful exit would work too, but every exit would have to remember to do it. An exception from updateconfig would skip the restore, whereas with locals the fields are simply never reached.

Reloading the config row before each save would also give a fresh password. However, it would change where the settings that are not on the form come from, and those are deliberately sent back as loaded. It would also add another read that can fail in the middle of a save. I prefer to keep the data flow as it is and change only the moment at which the fields take over the typed values.

The argument order of updateconfig is the main risk. The call is long and positional, and many neighbouring arguments share a type, so the compiler would not notice two strings swapped. I therefore keep every position and replace only the twelve names that come from text boxes. name, shorts, email, about, the interest values and the remaining numbers still come from the fields. filesize and imgwidth still go through Utils.Maths, so whatever that does with odd input is unchanged.

Callers are not affected. The program opens this form with new siteset() and a test finds it by its Name, and neither depends on when the private fields change. A stale password lives only as long as the open form object, so the fault shows up in a retry on the same form and not after it has been opened afresh.

A few comments need to follow the code. The one above the permission check says outright that the fields hold the typed values after a refusal, which stops being true. The remark beside the password box speaks of keeping the loaded value, and after a successful save it is the saved value that counts. The overview at the top and the summary of the text settings should also say when the fields are updated, because that is now a rule someone could break by accident.

A test should pin down two sequences. In the first, a save with a typed password fails, the box is emptied, and the next save must pass the password that was loaded. In the second, a save with a typed password succeeds, the box is emptied, and the next save must pass the encrypted typed value, not the loaded one. The same first sequence is worth running for a refused click. Since updateconfig is called statically, how to make it return false in a test still has to be checked; an unreachable data source is probably the simplest way.

@@ -2,8 +2,9 @@
  * Shows and saves the site settings in a borderless WinForms form. Form_Load reads the first row
  * of the config table into private fields, then fills tableLayoutPanel1 with one nested row panel
  * per AddTable call, each putting a field's current value into a named text box. subClick reads
- * those boxes back by name and, if the user holds the config permission with state 3, passes every
- * field, edited or not, to DbUpdate.updateconfig so the whole record is rewritten. The load has to
+ * those boxes back by name and, if the user holds the config permission with state 3, passes them
+ * together with every setting not on the form to DbUpdate.updateconfig, so the whole record is
+ * rewritten. The fields take over what was typed only when that call returns true. The load has to
  * run before a save, since the fields not on the form are sent back exactly as loaded.
  */
 using System;
@@ -72,7 +73,9 @@
 		private FormUi fu = new FormUi();
 		/// <summary>
 		/// Text settings; domain, keyword, descript, beian, Folder, upfile, allow and the three FTP
-		/// values have text boxes, the others are only carried from load to save.
+		/// values have text boxes, the others are only carried from load to save. A field with a
+		/// text box, filesize and imgwidth among them, holds what was last loaded or saved, never
+		/// typed text that is still unsaved.
 		/// </summary>
 		private string name="";
 		private string shorts="";
@@ -368,7 +371,7 @@
 		   	tables.ColumnCount=3;
 		    tables.Controls.Add(MyAdd.newlabel("FTP密码:",100,30),0,0);
 		    // The password box starts empty, so the stored password is never put on screen;
-		    // subClick keeps the loaded value when the box is left empty.
+		    // subClick keeps the value last loaded or saved when the box is left empty.
 		    tables.Controls.Add(MyAdd.AddTextBox("FTPPass","",180,24,HorizontalAlignment.Left),1,0);
 		    tables.Controls.Add(MyAdd.Addlabel("",550,30),2,0);
 		   }
@@ -447,44 +450,59 @@
 		{
 			// Values are fetched by the text box names set in AddTable, with tableLayoutPanel1,
 			// the panel holding the nested rows, passed as where to look.
-			domain = MyAdd.Request("domain",tableLayoutPanel1);
-			keyword = MyAdd.Request("keyword",tableLayoutPanel1);
-			descript = MyAdd.Request("descript",tableLayoutPanel1);
-			beian = MyAdd.Request("beian",tableLayoutPanel1);
-			Folder = MyAdd.Request("Folder",tableLayoutPanel1);
-			upfile = MyAdd.Request("upfile",tableLayoutPanel1);
-			allow = MyAdd.Request("allow",tableLayoutPanel1);
-			FTPServer = MyAdd.Request("FTPServer",tableLayoutPanel1);
-			FTPUser = MyAdd.Request("FTPUser",tableLayoutPanel1);
+			// They stay in locals until the save has worked, so an unsuccessful save leaves the
+			// fields alone.
+			string newdomain = MyAdd.Request("domain",tableLayoutPanel1);
+			string newkeyword = MyAdd.Request("keyword",tableLayoutPanel1);
+			string newdescript = MyAdd.Request("descript",tableLayoutPanel1);
+			string newbeian = MyAdd.Request("beian",tableLayoutPanel1);
+			string newFolder = MyAdd.Request("Folder",tableLayoutPanel1);
+			string newupfile = MyAdd.Request("upfile",tableLayoutPanel1);
+			string newallow = MyAdd.Request("allow",tableLayoutPanel1);
+			string newFTPServer = MyAdd.Request("FTPServer",tableLayoutPanel1);
+			string newFTPUser = MyAdd.Request("FTPUser",tableLayoutPanel1);
 			// filesize and imgwidth are turned back into numbers with Utils.Maths rather than
 			// int.Parse.
-			filesize = Utils.Maths(MyAdd.Request("filesize",tableLayoutPanel1));
-			imgwidth = Utils.Maths(MyAdd.Request("imgwidth",tableLayoutPanel1));
-			// A password is replaced only when one is typed: an empty box leaves FTPPass as
-			// loaded, otherwise the typed text goes through Utils.Encrypt and that result is
-			// saved.
+			int newfilesize = Utils.Maths(MyAdd.Request("filesize",tableLayoutPanel1));
+			int newimgwidth = Utils.Maths(MyAdd.Request("imgwidth",tableLayoutPanel1));
+			// A password is replaced only when one is typed: an empty box sends FTPPass as last
+			// loaded or saved, otherwise the typed text goes through Utils.Encrypt and that
+			// result is saved.
+			string newFTPPass = FTPPass;
 			if(!Utils.isNull(MyAdd.Request("FTPPass",tableLayoutPanel1)))
 			{
-			FTPPass = Utils.Encrypt(MyAdd.Request("FTPPass",tableLayoutPanel1));
+			newFTPPass = Utils.Encrypt(MyAdd.Request("FTPPass",tableLayoutPanel1));
 			}
 			// Saving needs both the config permission and a user state of 3, otherwise only a
-			// message is shown. The fields above are already overwritten in memory before this
-			// check, so after a refusal they hold the typed values.
+			// message is shown and the fields keep what was last loaded or saved.
 			if(Struser.strperm.config&&Struser.userinfo.state==3)
 			{
-			// Every field is passed, including those the form never shows, so the record keeps its
-			// other settings; the row is picked by Struser.Config.id, and a false return shows a
-			// failure message and stops.
-			if(!DbUpdate.updateconfig(name,shorts,forma,tel,fax,sms,domain,email,Folder,keyword,descript,
-													beian,upfile,allow,workhour,workminu,outhour,outminu,
-													about,FTPServer,FTPUser,FTPPass,interests,interestw,gjjinters,gjjinterw,
-													filesize,visit,norules,order,repeata,repeatb,
+			// Every setting is passed, including those the form never shows, so the record keeps
+			// its other settings; the row is picked by Struser.Config.id, and a false return shows
+			// a failure message and stops with the fields unchanged.
+			if(!DbUpdate.updateconfig(name,shorts,forma,tel,fax,sms,newdomain,email,newFolder,newkeyword,newdescript,
+													newbeian,newupfile,newallow,workhour,workminu,outhour,outminu,
+													about,newFTPServer,newFTPUser,newFTPPass,interests,interestw,gjjinters,gjjinterw,
+													newfilesize,visit,norules,order,repeata,repeatb,
 													repeatc,repeatd,repeate,repeatf,reprange,
 													priva,privanum,schangea,schangeb,
-													rchangea,rchangeb,outime,imgwidth,cusfol,iscus,cktel,
+													rchangea,rchangeb,outime,newimgwidth,cusfol,iscus,cktel,
 													hscored,hrcored,rscored,rrcored,Struser.Config.id))
 			{MessageBox.Show("保存网站设置失败！请检查服务器状态！"); return;}
-			// Reached only when updateconfig returned true.
+			// Reached only when updateconfig returned true, so the fields can now take over the
+			// saved values; a later save with an empty password box relies on FTPPass here.
+			domain = newdomain;
+			keyword = newkeyword;
+			descript = newdescript;
+			beian = newbeian;
+			Folder = newFolder;
+			upfile = newupfile;
+			allow = newallow;
+			FTPServer = newFTPServer;
+			FTPUser = newFTPUser;
+			FTPPass = newFTPPass;
+			filesize = newfilesize;
+			imgwidth = newimgwidth;
 			MessageBox.Show("恭喜！保存网站设置成功！");
 			}
 			else{MessageBox.Show("你的权限不够！");}
